A custom reference carries its electrode index in the low 16 bits of the mode, but only a comment says so, and Cz is the only electrode with a ready-made value. Anyone who needs another electrode has to do the bit arithmetic by hand, where an oversized index silently spills into the mode bits and the undefined mode can pass for a custom electrode.

Let callers build a custom reference from an electrode index, ask whether a mode is one, and read its index back, with unusable input rejected. All existing mode values must stay the same.

The enum does two jobs in one 32-bit value. The high half says which kind of reference is meant, and for a custom reference the low half says which electrode. The summary at the top explains this with one worked example, CustomElectrodeCz, which is 0x01000000 | 137 and so 0x01000089. That comment is all the support the packing gets here: the layout is described, but there is nothing to call that applies it.

The consequence is that every electrode other than Cz has to be written as a cast around an OR, and read back with a mask, wherever it is needed. Each such spot has to know the 16-bit limit and the bit value of CustomElectrode. The number 137 is also buried inside the Cz member, so code that has an index in hand and wants to know whether it is Cz must repeat the literal.

Two mistakes are easy to make by hand. The first is the range. An index of 70000 is 0x11170, so OR-ing it into CustomElectrode gives 0x01011170, whose high half is 0x0101 and no longer that of CustomElectrode. Nothing complains, because a C# enum accepts any value of its underlying type. A negative index cast to uint is worse still, since it sets high bits across the board.

The second mistake is the test for a custom reference. Checking whether the 0x01000000 bit is set looks natural, but Undefined is 0xFFFF0000 and holds that bit as well. None is another name for Undefined, and it is what the ReferentMode field in the hardware project's data objects starts out with. A bit test on that untouched default therefore answers yes, and the mask then yields electrode 0, a plausible answer for a value that means nothing was chosen.

An enum cannot hold methods, so I put a small static class, CustomReferentElectrode, beside it in the same namespace, where the layout is documented. ToMode builds a mode from an index, IsCustomElectrode answers the question, and GetIndex reads the index back. Adding a named member per electrode, in the manner of CustomElectrodeCz, is the alternative the enum itself suggests, but it needs a table of electrode numbers that I only know for Cz, and it still does not help a caller whose index arrives at run time. I use plain static methods rather than extension methods, so that member lookup on the enum stays as it is for code that already uses it.

IsCustomElectrode clears the low 16 bits and compares everything that remains with CustomElectrode. For 0x01000089 that leaves 0x01000000 and the answer is true; for Undefined it leaves 0xFFFF0000 and the answer is false. The same comparison turns down RefOff, at 0x80000000, and the malformed 0x01011170. SPECIAL is the same value as CustomElectrode, so it is accepted without a case of its own, and I say so in the comment on the alternative names. Undefined gets a comment too, because its overlap with the custom bit is the trap that explains why the comparison is on the whole high half.

ToMode accepts 0 to 65535 and throws ArgumentOutOfRangeException outside that, so 5 becomes 0x01000005 while 70000 and -1 are refused. Zero is allowed: it produces the bare CustomElectrode value, which the enum already offers as a member, and whether electrode 0 exists on a given device is not something this type can decide. GetIndex throws ArgumentException for a mode that is not a custom reference, because returning 0 there would be indistinguishable from a real index of zero. Both exceptions need the System namespace imported.

The Cz number moves into a public constant, CzIndex, and CustomElectrodeCz is built from it, so 137 has one home in code. The member's value is still 0x01000089. This matters because the modes may well be stored or sent to devices as raw numbers; no member changes its value or its name, and None still equals Undefined, so the existing uses keep compiling and get what they get today.

A test should pin CustomElectrodeCz to 0x01000089 and check that ToMode with 137 equals it. It should send 0, 137 and 65535 through ToMode and GetIndex and expect the same numbers back, and expect the range exception for -1 and 65536. The most valuable case is None: IsCustomElectrode must be false and GetIndex must throw. Joined and RefOff deserve the same check, since they are ordinary modes that carry no custom electrode.

@@ -1,8 +1,10 @@
+using System;
+
 namespace Ralvidor.CommonData
 {
 	/// <summary>
 	/// The low 16 bits hold an electrode index for custom references, e.g. CustomElectrodeCz =
-	/// 0x01000000 | 137 = 0x01000089.
+	/// 0x01000000 | 137 = 0x01000089. CustomReferentElectrode packs and reads that index.
 	/// </summary>
 	public enum ReferentOperationMode : uint
 	{
@@ -13,7 +15,7 @@
 		A2Electrode	                  = 0x00120000,
 		LinkedElectrodes              = 0x00150000,
 		CustomElectrode	              = 0x01000000,
-		CustomElectrodeCz             = (CustomElectrode | 137),
+		CustomElectrodeCz             = (CustomElectrode | CustomReferentElectrode.CzIndex),
 
 		/// <summary>
 		/// Modes of the hardware layer's protocols; their low 16 bits are clear, so a mode with
@@ -57,12 +59,16 @@
 		/// No referent; a device may then report an empty referent mask.
 		/// </summary>
 		RefOff                        = 0x80000000,
+		/// <summary>
+		/// Holds every high bit, that of CustomElectrode too, yet names no electrode.
+		/// </summary>
 		Undefined                     = 0xFFFF0000,
 
 		/// <summary>
 		/// Other names for the modes above: the common wire is the joined reference, the system
 		/// referent the reference electrode, M1 and M2 the single ear electrodes and M1M2 both
-		/// linked, SPECIAL a custom electrode named in the low 16 bits.
+		/// linked, SPECIAL a custom electrode named in the low 16 bits, which
+		/// CustomReferentElectrode handles like CustomElectrode.
 		/// </summary>
 		WithWire                      = Joined,
 		Common                        = Joined,
@@ -76,4 +82,48 @@
 		AutoMode                      = Auto,
 		None                          = Undefined,
 	}
+
+	/// <summary>
+	/// Packs an electrode index into a custom reference mode and reads it back.
+	/// </summary>
+	public static class CustomReferentElectrode
+	{
+		/// <summary>
+		/// The electrode index of CustomElectrodeCz.
+		/// </summary>
+		public const int CzIndex = 137;
+
+		private const uint IndexMask = 0x0000FFFF;
+
+		/// <summary>
+		/// The custom reference mode for the electrode with the given index (0 to 65535).
+		/// </summary>
+		public static ReferentOperationMode ToMode(int electrodeIndex)
+		{
+			if (electrodeIndex < 0 || electrodeIndex > IndexMask)
+				throw new ArgumentOutOfRangeException("electrodeIndex", "The electrode index must fit in 16 bits.");
+
+			return (ReferentOperationMode)((uint)ReferentOperationMode.CustomElectrode | (uint)electrodeIndex);
+		}
+
+		/// <summary>
+		/// True for CustomElectrode with any index. The high bits are compared as a whole,
+		/// because Undefined holds the bit of CustomElectrode as well.
+		/// </summary>
+		public static bool IsCustomElectrode(ReferentOperationMode mode)
+		{
+			return ((uint)mode & ~IndexMask) == (uint)ReferentOperationMode.CustomElectrode;
+		}
+
+		/// <summary>
+		/// The electrode index of a custom reference mode; other modes are rejected.
+		/// </summary>
+		public static int GetIndex(ReferentOperationMode mode)
+		{
+			if (!IsCustomElectrode(mode))
+				throw new ArgumentException("The mode is not a custom electrode reference.", "mode");
+
+			return (int)((uint)mode & IndexMask);
+		}
+	}
 }
